The print mode dialog gives its caller no way to say which of the two options, whole area or displayed range, is selected when it opens. A screen where the displayed range is the usual choice, or one that wants to offer the user's previous choice again, cannot do so, and the user has to click each time. Callers should be able to choose the starting option. Callers that do not choose must see no difference.

The contract described at the head of the class is that the caller sets the two captions, shows the dialog and reads the checked states after it closes. The checked states therefore only travel outwards: RadioButtonSelectAreaIsChecked returns radioButtonSelectArea.IsChecked.Value, and nothing lets the caller put a state in. The screens that use the dialog construct a new PrinterModeSelectionWindow and then ask RadioButtonAllAreaIsChecked, so each opening begins from whatever the window itself starts with, probably a state fixed in its markup. A caller that remembers the last answer has nowhere to hand it over.

I want this to be something the caller asks for. Having the dialog remember the last answer by itself would be less code for callers, but it would change what every existing screen shows on its second opening, and a choice made on one screen would leak into another that has different captions. A constructor argument would also work, but this class already takes its settings through methods called between construction and showing. So I add CheckRadioButtonAllArea and CheckRadioButtonSelectArea, one per button, named after the buttons as the existing members are. Two methods also read more clearly at the call site than one method taking a bare true or false.

Each method writes both buttons, not only the one being checked. The comment on the getter says the two flags are separate and the caller decides which wins if both are true. WPF unchecks the other radio button only when the two share a group, and I would rather not rest the result on how the markup groups them. Clearing one and setting the other leaves exactly one true in either case. It also gives both buttons a definite value, so the Value reads cannot hit a null after either call.

Take a caller that prefers the displayed range, with a user who presses OK without touching the buttons. Today the caller gets the window's own starting state, whichever that is. With CheckRadioButtonSelectArea called before the dialog is shown, RadioButtonSelectAreaIsChecked gives true and the whole-area button is unchecked. With CheckRadioButtonAllArea the two values are swapped. If both methods are called, the later one wins. If neither is called, no new line runs and the starting state is what it is now. The user can still click the other option, and that click decides the answer.

A cancelled dialog will still report the preselected option, so a caller has to look at the result of ShowDialog before it reads the states. The description at the head of the class needs to mention the optional step. Tests should pin down both flags after each method, the last call winning when both are used, and an untouched window starting as before. It still has to be checked that nothing in the window's loading resets the checked states.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user picks between printing the whole area or only the displayed range.
- * The caller sets the two radio-button captions before showing it and reads their checked states
- * after it closes. The OK and Cancel handlers set DialogResult, which closes the window and
+ * The caller sets the two radio-button captions before showing it, may also choose which button
+ * starts out checked, and reads their checked states after it closes.
+ * The OK and Cancel handlers set DialogResult, which closes the window and
  * becomes the return value of ShowDialog. The remaining overrides give the base window its data
  * set, extension-character key, visibility file and Function.xml categories.
  */
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// ラジオボタン「全体印刷」を選択状態にする
+        /// </summary>
+        public void CheckRadioButtonAllArea()
+        {
+            // Call this before the dialog is shown to make the whole area the starting choice.
+            // Both buttons are written, so exactly one is checked however they are grouped.
+            this.radioButtonSelectArea.IsChecked = false;
+            this.radioButtonAllArea.IsChecked = true;
+        }
+
+        /// <summary>
+        /// ラジオボタン「表示範囲分印刷」を選択状態にする
+        /// </summary>
+        public void CheckRadioButtonSelectArea()
+        {
+            // Counterpart of the method above, for callers whose starting choice is the displayed
+            // range. If both methods are called, the later call wins.
+            this.radioButtonAllArea.IsChecked = false;
+            this.radioButtonSelectArea.IsChecked = true;
+        }
+
+        /// <summary>
         /// ラジオボタン「全体印刷」の表示ラベル文字列の設定
         /// </summary>
         /// <param name="caption">ラベル文字列</param>
